The line context menu always offers its delete entry as clickable, so the editor cannot show that a particular connection line may not be removed. Today the menu either offers delete or the handler has to ignore the request quietly. The editor needs a way to grey out the delete entry for such a line and to give a short reason as a tooltip, while the default stays as it is now.

The menu builds a single `deleteMenuItem` in `InitializeComponent`, with the text 削除. Its Click is wired to `OnDeleteClick`, which raises `ActionRequested("削除")` whenever someone subscribes. Nothing on the class lets the owner change the item's state. The diagram editor keeps a single readonly `lineMenu` instance and handles the event in `OnLineMenuSelected`. The only way to refuse deletion of a line is probably inside that handler, after the user has already picked an entry that looked available. Nothing tells the user why the click did nothing.

The item is private, so it cannot be reached from outside. Exposing the `ToolStripMenuItem` itself would hand callers the whole item and tie them to its name and layout. I prefer two narrow properties instead. `DeleteEnabled` reads and writes `deleteMenuItem.Enabled`. `DeleteDisabledReason` stores a string, kept in a new private field, that becomes the item's `ToolTipText` only while the item is disabled. Whenever `DeleteEnabled` is set, it picks either an empty tooltip or the stored reason. Whenever the reason is set while the item is already disabled, the tooltip is refreshed at once. The two properties can therefore be set in either order before the menu is shown. I do not add a guard to `OnDeleteClick`. A disabled `ToolStripItem` raises no Click, and `PerformClick` also does nothing while it is disabled, so the event cannot fire for a disabled entry.

Item tooltips on a drop-down such as `ContextMenuStrip` are off by default, so setting `ToolTipText` alone would show nothing. I therefore set `this.ShowItemToolTips = true` next to the other menu properties in `InitializeComponent`. For the default state this changes nothing visible, because the delete item starts enabled with no tooltip text. Menu items do not generate automatic tooltips, so turning the flag on does not make a bubble appear.

Compatibility: the constructor, the `ActionRequested` event, the `SimpleMenuActionHandler` delegate and the 削除 string all stay the same. The editor's `new AttributeEditing.SimpleContextMenu()` and its subscription to `OnLineMenuSelected` compile and behave as before. Until the editor sets the new properties, every right-click still offers an enabled delete that raises "削除". Some edge cases remain. A null reason just means no tooltip. Re-enabling the item clears the tooltip but keeps the stored reason, so it comes back if the item is disabled again. Because the editor reuses one menu instance, it has to set `DeleteEnabled` before each show, otherwise the state from the previous line carries over. A test should pin down three things. A new menu reports `DeleteEnabled` as true with an empty tooltip. Disabling it with a reason puts the reason in the tooltip, and re-enabling clears it. `PerformClick` on the disabled item raises no `ActionRequested`.

Example. Today a right-click on any line shows 削除 enabled, and clicking it calls the handler with "削除". With the new code, the editor sets `DeleteDisabledReason` to "この線は削除できません" and `DeleteEnabled` to false. The entry then appears greyed, hovering shows that sentence, and clicking raises nothing. Setting `DeleteEnabled` back to true for the next line restores the current behaviour exactly: enabled, no tooltip, and "削除" on click.

@@ -20,6 +20,7 @@
         #region          メンバ変数
         private IContainer components = null;
         private ToolStripMenuItem deleteMenuItem;
+        private string deleteDisabledReason = null;
         #endregion
 
         #region          メソッド
@@ -27,6 +28,37 @@
         {
             this.InitializeComponent();
         }
+
+        #region          プロパティ
+        /// <summary>
+        /// 削除項目を選択可能にするかどうか
+        /// </summary>
+        public bool DeleteEnabled
+        {
+            get { return this.deleteMenuItem.Enabled; }
+            set
+            {
+                this.deleteMenuItem.Enabled = value;
+                this.deleteMenuItem.ToolTipText = value ? string.Empty : this.deleteDisabledReason;
+            }
+        }
+
+        /// <summary>
+        /// 削除項目が無効なときにツールチップで示す理由
+        /// </summary>
+        public string DeleteDisabledReason
+        {
+            get { return this.deleteDisabledReason; }
+            set
+            {
+                this.deleteDisabledReason = value;
+                if (!this.deleteMenuItem.Enabled)
+                {
+                    this.deleteMenuItem.ToolTipText = value;
+                }
+            }
+        }
+        #endregion
 
         #region           メソッド
         private void OnDeleteClick(object sender, EventArgs e)
@@ -74,6 +106,8 @@
                                     this.deleteMenuItem
                                 });
             this.Size = new System.Drawing.Size(101, 26);
+            //無効理由のツールチップを表示する
+            this.ShowItemToolTips = true;
 
             //レイアウト処理の終了
             this.ResumeLayout(false);
